The serial port enums store device codes, not the quantities their names suggest: two stop bits is 4, seven data bits is 4, and no parity is 256. Only the baud rate can be read as a number. Code that needs the real bit counts, or needs to know how long a message occupies the line, must repeat that translation by hand, and a plain cast gives a wrong answer without any error. Provide the real counts per setting, the bits per character and the transmit time for a number of characters. Reject undeclared values, and leave the existing codes unchanged.

The serial port settings in this file are codes that a device understands, and their numbers mostly do not match their names. SolmetorStopBits.Bits1 is 1, but Bits2 is 4. SolmetorDataBits.Bits8 is 8, but Bits7 is 4. The comments already warn about both, yet the file offers nothing to use in place of the cast it warns against.

What makes this awkward is that half of the casts work. With the common format of eight data bits and one stop bit, (int)SolmetorDataBits.Bits8 is 8 and (int)SolmetorStopBits.Bits1 is 1, so code built on casts gives correct counts. The same code goes wrong only when someone selects Bits7 or Bits2, and it raises no error when it does.

Parity has a different trap. Its members are 1 << 8, 2 << 8 and 4 << 8, which are 256, 512 and 1024. None is therefore not zero, and a test such as parity != 0 is true even when no parity bit is sent. A caller has to compare with SolmetorParity.None explicitly to learn whether a character carries an extra bit.

I do not want to fix this by renumbering the members. The numbers look like codes that the device or saved settings probably rely on, and Bits7 and Bits2 sharing the value 4 only makes sense if each number is read in its own field. Changing a value would also break anything already compiled against these enums, so every member keeps its number.

Instead I put the translation beside the enums, in a public static class named SolmetorSerialFormat. It has one GetBitCount extension method for each of SolmetorDataBits, SolmetorStopBits and SolmetorParity. The shared name works because the parameter type selects the overload, and a call such as stopBits.GetBitCount() reads as the question the caller is asking.

Each of the three methods is a switch over the declared members. An arithmetic trick could map 4 to 7 for data bits and 4 to 2 for stop bits, but it would hide the fact that these are arbitrary codes. With a switch, a reader can compare each member with its count directly, and a member introduced later fails clearly until someone decides what it means.

An undeclared value throws ArgumentOutOfRangeException with the parameter name and the offending value. This matters most for zero, which is what an unassigned field of these types contains, and which is not a member of the data bits, stop bits or parity enums. Returning a guessed count for zero would bring back the silent error I am trying to remove. A caller that casts a plain 7 to SolmetorDataBits gets the exception as well, which is right because 7 is not the code for seven data bits.

The per-setting counts are mostly useful when they are combined, so GetFrameBitCount adds them up together with one start bit. The start bit is a private constant because asynchronous serial framing always uses exactly one, and there is no setting for it. It is also the part that a caller is most likely to forget when adding the other three counts by hand.

Take seven data bits, even parity and two stop bits as an example. Adding the raw values to a start bit today gives 1 + 4 + 1024 + 4, which is 1033. GetFrameBitCount gives 1 + 7 + 1 + 2, which is 11. For eight data bits, no parity and one stop bit, the raw sum is 1 + 8 + 256 + 1, or 266, while the real frame is 10 bits, so even the common format fails once parity is included.

GetTransmitTime builds on the frame length, because line time is the usual reason to want it, for example when choosing a timeout. The baud rate enum is the one that needs no translation, since each member's value equals its rate, so the method divides by (int)baudRate. It first checks that the rate is a declared member with Enum.IsDefined, which also stops an unassigned rate of zero from ending in a division by zero.

The result is a TimeSpan computed in whole ticks with integer arithmetic, and I round it up. At 9600 baud with a 10-bit frame, one character takes 10416.67 ticks, and the method returns 10417. Rounding down would give a span slightly shorter than the real transmission, which is the wrong direction for something used as a minimum wait. When the division is exact nothing is added: 960 characters in the same format are 9600 bits and give exactly one second.

The count is of characters, not bytes, because with seven data bits a character does not hold a full byte. Zero characters give TimeSpan.Zero and a negative count is rejected. The product is computed as a long: even int.MaxValue characters at the longest frame, which is 12 bits, come to about 2.6e17 after multiplying by the ticks per second, and that fits comfortably. The result assumes back-to-back characters, so pauses from handshaking are not part of it, and the method's comment says so.

The comments on the existing enums should lead to the right method, because that is where someone about to write a cast will look. Bits2, Bits7 and the parity codes each point to GetBitCount, the baud rate comment says that its number can be used directly, and the header mentions the new class. No existing member changes, so callers should see no difference; the callers I know of here work with CogNamerRecordType, which has nothing to do with serial settings.

Tests should pin the count for every declared data bits, stop bits and parity member, with Bits7, Bits2 and SolmetorParity.None as the important cases. They should check the 10-bit and 11-bit frames above, the exact second for 960 characters and the rounded 10417 ticks for one character. They should also confirm that a zero value of each enum and a negative character count throw ArgumentOutOfRangeException, and that the numeric values of the members are still the ones the device codes use today.

@@ -4,6 +4,8 @@
  * security algorithms, supported tools, host subtypes and host types, plus output name list and
  * undo event kinds. Members with explicit numbers keep them if the list is reordered, but
  * implicitly numbered runs depend on position, so new members belong at the end of such a run.
+ * The serial port members are device codes; SolmetorSerialFormat gives the bit counts they stand
+ * for and the time that data takes on the line.
  */
 using System;
 using System.ComponentModel;
@@ -284,11 +286,15 @@
 	public enum SolmetorStopBits
 	{
 		Bits1 = 1,
+		/// <summary>
+		/// Two stop bits. Use SolmetorSerialFormat.GetBitCount to get 2 instead of the code 4.
+		/// </summary>
 		Bits2 = 4,
 	}
 
 	/// <summary>
-	/// Each member's value equals its rate, so (int)SolmetorBaudRate.Baud9600 is 9600.
+	/// Each member's value equals its rate, so (int)SolmetorBaudRate.Baud9600 is 9600. Unlike the
+	/// data bits, stop bits and parity codes, it can be used directly as a number.
 	/// </summary>
 	[Guid("5f294117-ef88-4440-9444-e7da3cb30d8a")]
 	public enum SolmetorBaudRate
@@ -318,7 +324,8 @@
 	public enum SolmetorDataBits
 	{
 		/// <summary>
-		/// As with stop bits, the value is not the bit count: Bits7 is 4.
+		/// As with stop bits, the value is not the bit count: Bits7 is 4. Use
+		/// SolmetorSerialFormat.GetBitCount to get 7.
 		/// </summary>
 		Bits7 = 4,
 		Bits8 = 8
@@ -329,10 +336,95 @@
 	{
 		/// <summary>
 		/// Each value is a bit shifted left by 8 (256, 512, 1024), which leaves the low byte clear.
+		/// None is therefore not zero; SolmetorSerialFormat.GetBitCount returns 0 for it.
 		/// </summary>
 		None = 1 << 8,
 		Odd = 2 << 8,
 		Even = 4 << 8
+	}
+
+	/// <summary>
+	/// Translates the serial port codes into the bit counts they stand for, and works out how long
+	/// data occupies the line. A value that is not a declared member, such as the zero default, is
+	/// rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class SolmetorSerialFormat
+	{
+		private const int StartBitCount = 1;
+
+		/// <summary>
+		/// Gets the number of data bits in each character, 7 or 8.
+		/// </summary>
+		public static int GetBitCount(this SolmetorDataBits dataBits)
+		{
+			switch (dataBits)
+			{
+				case SolmetorDataBits.Bits7:
+					return 7;
+				case SolmetorDataBits.Bits8:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("dataBits", dataBits, "Unknown data bits setting.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of stop bits after each character, 1 or 2.
+		/// </summary>
+		public static int GetBitCount(this SolmetorStopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case SolmetorStopBits.Bits1:
+					return 1;
+				case SolmetorStopBits.Bits2:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unknown stop bits setting.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of parity bits in each character, 0 for None and 1 for Odd or Even.
+		/// </summary>
+		public static int GetBitCount(this SolmetorParity parity)
+		{
+			switch (parity)
+			{
+				case SolmetorParity.None:
+					return 0;
+				case SolmetorParity.Odd:
+				case SolmetorParity.Even:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity setting.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bits sent for one character, including the start bit.
+		/// </summary>
+		public static int GetFrameBitCount(SolmetorDataBits dataBits, SolmetorParity parity, SolmetorStopBits stopBits)
+		{
+			return StartBitCount + dataBits.GetBitCount() + parity.GetBitCount() + stopBits.GetBitCount();
+		}
+
+		/// <summary>
+		/// Gets the time needed to send the characters back to back, rounded up to a whole tick.
+		/// Pauses caused by handshaking are not included.
+		/// </summary>
+		public static TimeSpan GetTransmitTime(SolmetorBaudRate baudRate, SolmetorDataBits dataBits,
+			SolmetorParity parity, SolmetorStopBits stopBits, int characterCount)
+		{
+			if (!Enum.IsDefined(typeof(SolmetorBaudRate), baudRate))
+				throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate setting.");
+			if (characterCount < 0)
+				throw new ArgumentOutOfRangeException("characterCount", characterCount, "The count must not be negative.");
+
+			long bitsPerSecond = (int)baudRate;
+			long totalBits = (long)characterCount * GetFrameBitCount(dataBits, parity, stopBits);
+			return TimeSpan.FromTicks((totalBits * TimeSpan.TicksPerSecond + bitsPerSecond - 1) / bitsPerSecond);
+		}
 	}
 
 	/// <summary>
